Main in the service upgrader runs every step of an upgrade inline. It checks both paths with two nearly identical blocks. It stops the service, waits up to ten minutes for it to stop, and then swaps the executable, all in one long method. The wait limit of 600 is a bare number inside a counting loop.

Please split the upgrade into clearly separated steps so Main reads as a short sequence: check paths, stop, wait, replace, restart. Behaviour must not change: the same messages, the same order of checks, the same waiting limit and the same file operations.

Main does every part of the upgrade in one method. After parsing the four arguments it checks the two paths. The first block tests `toReplaceExecuteablePath.Exists` and prints the full name plus " existiert nicht". The second block does exactly the same for `newExecuteablePath`. Then it looks the service up, asks it to stop if requested, polls its status in a hand-written countdown loop, sleeps three seconds, deletes the old file, moves the new one into place and starts the service. The real work is easy to follow step by step, but it is hard to see the overall sequence at a glance.

The two path checks are pure duplication. Each is an if with a braced block that writes to the error stream and returns. I fold them into one small helper that takes a `FileInfo`, prints the existing message when the file is missing, and reports whether it exists. Main then checks both paths in a single condition joined by `||`. Short-circuit evaluation keeps the old order. The file to be replaced is checked first, and if it is missing, the new file is never checked and only one message appears. This matches the old code, which returned after the first failure.

As an example, take a call where the file to be replaced does not exist and the new one also does not exist. Today the output is one line, the full name of the first path followed by " existiert nicht", and the program returns. With the helper, `CheckFileExists(toReplaceExecuteablePath)` prints that same line and returns false. The `||` sees `!false`, which is true, so it skips the second call and Main returns. The output is identical. If only the new file is missing, the first call returns true silently, the second prints the new file's full name with the same suffix, and Main returns.

The stop step has its own small awkwardness. The condition combines `shutdown` with two reads of `service.Status`, once for Stopped and once for StopPending. I move the status test into a helper that reads `Status` once into a local and calls `Stop` only when the service is neither stopped nor stopping. Main keeps the `shutdown` test itself, so a false flag still never touches the service. I keep the comment saying that `Stop` only sends the request and that waiting for Stopped is needed even without shutdown, and I point it at the waiting helper. Reading the status once changes nothing observable, because `ServiceController` caches the status until `Refresh` is called. Both old reads therefore already saw the same value.

The wait loop is the largest block and the one that most deserves a name. It starts a counter at 600, refreshes, and while the status is not Stopped it returns with an error once the counter reaches zero. Otherwise it sleeps one second, decrements and refreshes. I move this loop into a helper that takes the controller and the maximum number of seconds, and returns whether the service reached Stopped. The loop body stays exactly as it is: the same `Refresh` before the first check, the same zero test before sleeping, the same `Thread.Sleep(1000)`, the same decrement and refresh. The timing and the number of polls therefore do not change. The error message stays in Main. It needs `serviceName`, and keeping the message next to the `return` keeps this user-facing text in the upgrade sequence.

The 600 becomes a named constant on the class, with a German comment saying it is the maximum wait in seconds. The existing comment in Main already says "max. 10 Minuten", which still matches 600 seconds, so that comment stays true. The English comment that explained the 600 as ten minutes moves into the helper and speaks of `maxSeconds` instead. A hard-coded 600 would be false there.

For a second example, take a service that is already Stopped and `shutdown` true. Today the combined condition is false because the status equals Stopped, so `Stop` is not called. The loop refreshes, sees Stopped and never enters its body. Then come the three-second sleep, the delete, the move and `Start`. With the helpers, `RequestStop` reads Stopped and does not call `Stop`. `WaitForStopped` refreshes, sees Stopped and returns true at once, so Main does not print the error. The replacement helper then sleeps three seconds, deletes and moves, and Main calls `Start`. The sequence of calls on the service and on the files is the same.

A service that never stops behaves the same as well. Today the loop runs until the counter hits zero after about 600 sleeps, prints "Der Dienst '...' hat sich nach längerer Wartezeit nicht beendet!" and returns without touching the files. With the new code, the helper returns false at the same point and Main prints that exact text and returns before the replacement step.

The last step, a three-second pause, delete and move, also gets its own helper. It is the one place where files are changed, and naming it makes clear that nothing is deleted before the wait succeeds. In that helper I write `Thread.Sleep(3000)` instead of the fully qualified `System.Threading.Thread.Sleep(3000)`, since `System.Threading` is already imported and the one-second sleep uses the short form. `MoveTo` still uses the target's `FullName` after the delete, just as before. `FileInfo` keeps its path after the file is gone. The restart stays in Main, because it belongs to the service rather than to the files.

I considered two alternatives. One is to replace the countdown with `ServiceController.WaitForStatus` and a timeout. That would change the polling interval and turn the timeout into an exception whose type is ambiguous here, because both `System` and `System.ServiceProcess` are imported. I want a pure restructuring, so I keep the loop. The other is to create the `ServiceController` only after the existence check. However, the constructor can reject a malformed name with an exception today, and reordering would turn that into the "existiert nicht" message. That is a behavioural change, so the order stays.

`DoesServiceExist`, the usage text and the argument parsing are untouched. The new helpers are private statics, so nothing outside the class can depend on them. The test project probably launches the built assembly as a separate process, which means it only observes console output and exit behaviour, and those stay as they are. Tests worth having would run the tool with a missing first path and with a missing second path, and assert that exactly one "existiert nicht" line names the right file in each case. Another would use a service name that does not exist and check for the "existiert nicht!" message. These pin down the order of the checks that the combined condition now carries.

@@ -7,6 +7,9 @@
 {
     class ServiceUpgrader
     {
+        // Maximale Wartezeit auf das Anhalten des Dienstes in Sekunden (10 Minuten)
+        private const int MaxStopWaitSeconds = 600;
+
         static void Main(string[] args)
         {
             // arg[0] = serviceName
@@ -27,18 +30,9 @@
             FileInfo toReplaceExecuteablePath = new FileInfo(args[2]);
             FileInfo newExecuteablePath = new FileInfo(args[3]);
 
-            // Pfade kontrollieren
-            if (!toReplaceExecuteablePath.Exists)
-            {
-                System.Console.Error.WriteLine(toReplaceExecuteablePath.FullName + " existiert nicht");
+            // Pfade kontrollieren (zuerst die zu ersetzende Datei, es wird nur der erste Fehler gemeldet)
+            if (!CheckFileExists(toReplaceExecuteablePath) || !CheckFileExists(newExecuteablePath))
                 return;
-            }
-
-            if (!newExecuteablePath.Exists)
-            {
-                System.Console.Error.WriteLine(newExecuteablePath.FullName + " existiert nicht");
-                return;
-            }
 
             // Dienst referenzieren
             ServiceController service = new ServiceController(serviceName);
@@ -51,44 +45,73 @@
             }
 
             // Herunterfahren (ein schon angehaltener oder anhaltender Dienst nimmt kein Stop an)
-            if (shutdown && !service.Status.Equals(ServiceControllerStatus.Stopped) && !service.Status.Equals(ServiceControllerStatus.StopPending))
+            if (shutdown)
+                RequestStop(service);
+
+            // Warten bis der Dienst vollständig heruntergefahren ist (max. 10 Minuten)
+            if (!WaitForStopped(service, MaxStopWaitSeconds))
             {
-                // Stop only sends the request; the loop below waits for the actual Stopped state,
+                System.Console.Error.WriteLine("Der Dienst '" + serviceName + "' hat sich nach längerer Wartezeit nicht beendet!");
+                return;
+            }
+
+            // Alte Datei durch die neue ersetzen
+            ReplaceExecuteable(toReplaceExecuteablePath, newExecuteablePath);
+
+            // Dienst neu starten
+            service.Start();
+        }
+
+        private static bool CheckFileExists(FileInfo file)
+        {
+            if (file.Exists)
+                return true;
+
+            System.Console.Error.WriteLine(file.FullName + " existiert nicht");
+            return false;
+        }
+
+        private static void RequestStop(ServiceController service)
+        {
+            ServiceControllerStatus status = service.Status;
+            if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+            {
+                // Stop only sends the request; WaitForStopped waits for the actual Stopped state,
                 // which is also required when shutdown is false.
                 service.Stop();
             }
+        }
 
-            // Warten bis der Dienst vollständig heruntergefahren ist (max. 10 Minuten)
-            int waitCounter = 600;
+        private static bool WaitForStopped(ServiceController service, int maxSeconds)
+        {
+            int waitCounter = maxSeconds;
             // Status is cached by ServiceController, so Refresh is needed before each check or the
             // loop would never see the state change.
             service.Refresh();
-            while (!service.Status.Equals(ServiceControllerStatus.Stopped))
+            while (service.Status != ServiceControllerStatus.Stopped)
             {
                 if (waitCounter == 0)
-                {
-                    System.Console.Error.WriteLine("Der Dienst '" + serviceName + "' hat sich nach längerer Wartezeit nicht beendet!");
-                    return;
-                }
-                // Poll once per second; with the counter starting at 600 this gives up after about
-                // 600 seconds, i.e. ten minutes, without touching the files.
+                    return false;
+                // Poll once per second; this gives up after about maxSeconds seconds, and the
+                // caller then leaves the files untouched.
                 Thread.Sleep(1000); // 1 sec
                 waitCounter--;
                 service.Refresh();
             }
+            return true;
+        }
 
+        private static void ReplaceExecuteable(FileInfo target, FileInfo replacement)
+        {
             // Einmal zusätzlich das System für 3 Sekunden anhalten, um sicherzugehen,
             // dass keine Datei mehr von irgendwoher verwendet wird
-            System.Threading.Thread.Sleep(3000);
+            Thread.Sleep(3000);
 
             // Alte Datei löschen
-            toReplaceExecuteablePath.Delete();
+            target.Delete();
 
             // Neue Datei verschieben
-            newExecuteablePath.MoveTo(toReplaceExecuteablePath.FullName);
-
-            // Dienst neu starten
-            service.Start();
+            replacement.MoveTo(target.FullName);
         }
 
         private static bool DoesServiceExist(string serviceName)
